The player can only be driven by typing keys and commands on standard input, one session at a time. Going back to a particular screen means retyping the same sequence, and there is no clean way to keep such a sequence in a file with notes beside it: every line that is not a known key or command just prints the help text. I'd like to give the player a file of keys and commands to carry out first, with comment lines allowed. Its lines should be echoed into the output so it reads as a transcript, and typing should carry on afterwards unless the file says quit.

Today `Main` walks its arguments and knows three options, `--data`, `--refuse-downloads` and `--new-version`. Anything else becomes the scene name, and when there are several, the last one wins. After booting, it reads lines from `Console.ReadLine()` until quit, end of input, or `Engine.QuitRequested`. Each line is lower-cased and split into words. A word from `s_keys` presses that key and runs a second of frames. `wait` runs the given number of seconds, `scan` signs an account in on the phone, and `screen` prints the screen. Anything else prints `c_help` and goes on to the next line.

So there are two ways to replay a session: type it again, or pipe a file into standard input. Piping works, but it closes the session at the end of the file, because `ReadLine` returns null. You then cannot look around by hand from the point the file reached. A piped file also cannot carry notes. A line like "# open the settings" has "#" as its first word, which is neither a key nor a command, so the player prints the whole help line in the middle of the output. Piped lines are not echoed either. In the output you see the texts that changed, the screen dumps and the engine's own lines, but not the key that caused them. That makes a long run hard to follow.

I'll add a `--script FILE` option. The player carries out the file's lines after booting, the same way it carries out typed lines, and then goes on reading standard input. A `quit` line in the file ends the session then and there, so a fully unattended run is the file plus a final quit. Lines whose first word starts with "#" are skipped. Every non-blank line from the file is printed with the same time stamp as the other output, followed by "> " and the line, so the transcript shows what was pressed and when.

Example with today's code: running the player with "--script run.txt" makes `scene` first "--script" and then "run.txt". The game check against contents.json does not match it, so the player boots a scene called "run.txt", which probably fails at once. With the change, `script` is "run.txt" and `scene` stays "Logo". Say run.txt holds "# to the settings", "down", "ok", "screen" and "quit". The player boots as usual and prints the first screen. It then echoes the comment and carries nothing out for it. It echoes "down" and presses the down arrow, then "ok" and presses Return, and each press prints its screen. "screen" prints the screen once more, and "quit" returns 0 without reading the console at all.

To share the handling between the file and the keyboard, I'll move the body of the read loop into a method, `Command(string line)`, which returns false when the line asks to quit. The old loop used `break` for quit and `continue` to skip the screen print after the help text. These become `return false` and an early `return true`. Everything else stays as it is: the key press with `Run(1)`, the invariant-culture `wait`, `scan` with its two seconds and its message, the help text for unknown words, and the screen print after every recognised line. The keyboard loop then just calls `Command` until it returns false.

The obvious alternative is to keep a single loop over a stream and switch the stream from a file reader to `Console.In` when the file ends. That saves the method but hides the quit-versus-end-of-file difference inside the loop condition. It also makes echoing conditional on where a line came from. Two small loops over one `Command` read more plainly, and the method is a fair unit in itself.

The comment rule lives in `Command`, so a "#" typed at the keyboard is now also ignored instead of printing the help. That is harmless and keeps the two sources alike. I'll mention it in `c_help` so the rule is discoverable. The check is on the first word starting with "#", after trimming, so "  # note" counts as a comment too. A "#" inside a later word does not make a comment: "wait 2 # settle" still waits two seconds, because only the first two words are read.

A missing script file should fail the same way a game scene does: a message on standard error and exit code 2, before `Setup` touches the data directory or boots anything. I'll check `File.Exists` right after the arguments are parsed. I'll also read the lines up front, so the file is read before the engine starts rather than in the middle of a session. `File.ReadAllLines` is enough, since these files are short. A relative path resolves against the current directory, as `--data` does.

Quitting from inside the game has to be respected too. The keyboard loop already checks `Engine.QuitRequested` before each line. The file loop needs the same check before each line, otherwise a script would keep pressing keys after the app asked to quit. If the script ends without `quit` and the app has not quit, the keyboard loop starts. If standard input is closed or redirected from an empty source, it ends at once, which is how a piped run ends today.

The blank-line rule stays as it is: `Command` returns true for an empty line without printing the screen. The echo skips blank lines too, so a script padded with empty lines does not put bare "> " entries into the transcript.

Other places have to follow. The header comment says the player reads the remote's keys from standard input, which stops being the whole truth, so I'll say a script file may come first. `c_help` gains the comment rule. `s_keys`, `Run`, `PrintScreen`, `Focus`, `PathOf`, `Setup` and `Boot` are untouched. The test suite calls `Player.Setup`, `Player.Boot` and `Player.Focus` directly and never goes through `Main`, so none of it is affected. `Command` stays private, like `Run`.

A test should pin down a few things. A script ending in `quit` must return 0 without reading the console. Comment lines must print neither help nor a screen. Each non-blank script line must appear in the output after a "> " marker. A missing script path must give exit code 2 before anything boots. Since `Main` writes to the console, such a test would probably redirect `Console.Out` and `Console.In` and call `Main` with "--data" pointed at a fresh directory.

@@ -1,6 +1,7 @@
 // The start: sets up the stand-ins, registers the prefabs and scenes, boots the first scene and
-// runs frames on virtual time, reading the remote's keys from standard input and printing what
-// happens and what the screen shows.
+// runs frames on virtual time, carrying out the keys and commands of a script file if one is given
+// and then reading the remote's keys from standard input, and printing what happens and what the
+// screen shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -32,19 +33,27 @@
         ("up", KeyCode.UpArrow), ("down", KeyCode.DownArrow), ("left", KeyCode.LeftArrow), ("right", KeyCode.RightArrow),
         ("ok", KeyCode.Return), ("enter", KeyCode.Return), ("back", KeyCode.Escape),
     };
-    const string c_help = "keys: up down left right ok back; commands: scan (a phone scans the login QR code), wait SECONDS, screen, quit";
+    const string c_help = "keys: up down left right ok back; commands: scan (a phone scans the login QR code), wait SECONDS, screen, quit; a line starting with # is a comment";
 
     static int Main(string[] args)
     {
-        string scene = "Logo", data = Path.Combine(Path.GetTempPath(), "ott-player");
+        string scene = "Logo", data = Path.Combine(Path.GetTempPath(), "ott-player"), script = null;
         var backend = new System.Collections.Generic.List<Action>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data") data = args[++i];
             else if (args[i] == "--refuse-downloads") backend.Add(() => StandIn.Backend.RefuseDownloads = true);
             else if (args[i] == "--new-version") { var notice = args[++i]; backend.Add(() => StandIn.Backend.NewVersionNotice = notice); }
+            else if (args[i] == "--script") script = args[++i];
             else scene = args[i];
         }
+        // A script's lines are carried out like typed ones before the keyboard takes over.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine(script + " does not exist");
+            return 2;
+        }
+        var commands = script == null ? new string[0] : File.ReadAllLines(script);
         // A game opens from its tile, behind the home screen's login and purchase checks.
         var contents = File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "Common", "contents.json"));
         if (JsonMapper_1_0.JsonMapper.ToObject<System.Collections.Generic.Dictionary<string, Navigator.GameInfo>>(contents).Values.Any(g => g.scene == scene))
@@ -59,29 +68,40 @@
         Run(120, () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == (scene == "Logo" ? "RootScene" : scene));
         Run(1);
         PrintScreen();
+        foreach (var command in commands)
+        {
+            if (Engine.QuitRequested) break;
+            if (command.Trim().Length > 0) Console.WriteLine($"[{Time.time,8:F2}] > {command.Trim()}");
+            if (!Command(command)) return 0;
+        }
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+            if (!Command(line)) break;
+        return 0;
+    }
+
+    /// Carries out one line of keys or commands, from the script or typed; false when it asks to quit.
+    static bool Command(string line)
+    {
+        var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        var key = s_keys.FirstOrDefault(k => k.name == words[0]);
+        if (key.name != null)
         {
-            var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            var key = s_keys.FirstOrDefault(k => k.name == words[0]);
-            if (key.name != null)
-            {
-                Input.Press(key.key);
-                Run(1);
-            }
-            else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s)) Run(s);
-            else if (words[0] == "quit") break;
-            else if (words[0] == "scan")
-            {
-                var account = StandIn.Backend.ScanLogin();
-                Console.WriteLine(account == 0 ? "no login QR code is waiting" : $"account {account} signed in on the phone");
-                Run(2);
-            }
-            else if (words[0] != "screen") { Console.WriteLine(c_help); continue; }
-            PrintScreen();
+            Input.Press(key.key);
+            Run(1);
         }
-        return 0;
+        else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s)) Run(s);
+        else if (words[0] == "quit") return false;
+        else if (words[0] == "scan")
+        {
+            var account = StandIn.Backend.ScanLogin();
+            Console.WriteLine(account == 0 ? "no login QR code is waiting" : $"account {account} signed in on the phone");
+            Run(2);
+        }
+        else if (words[0] != "screen") { Console.WriteLine(c_help); return true; }
+        PrintScreen();
+        return true;
     }
 
     static System.Collections.Generic.Dictionary<Text, string> s_shown = new System.Collections.Generic.Dictionary<Text, string>();
